The import and export commands of the pick-bin dialog talk to the user from the background worker in an awkward and fragile way. Every question or notice is posted to the UI thread, then the worker spins in a sleep loop until a shared variable changes. If showing the box fails, the worker never stops and the progress window never closes. The texts are also looked up from the worker, which the download command deliberately avoids. Rework this so the worker waits for each answer directly, failures surface normally, and all texts are resolved before the work starts.

ImportApplication, ExportApplication and DownloadAppProgram all hand their slow part to ShowProgressWithAction. That method starts a BackgroundWorker once the progress window has loaded and runs the action on the worker thread. The comment in DoWork warns against UI calls there. DownloadAppProgram follows that rule: it looks up its texts on the UI thread first, and its comment says so. Import and export do not follow it. They look up captions and messages inside the worker, and they show message boxes from there through a hand-built pattern.

That pattern appears four times. The import mode-mismatch question uses it, and so do the export "fail" notice, the "done" notice and the "exception" notice. Each one sets a MessageBoxResult to None and posts a closure with Dispatcher.BeginInvoke that assigns the result of MessageBox.Show to it. The worker then runs a while loop with Thread.Sleep(100) until the value is no longer None. Export even has to reset the shared variable between boxes, with a comment explaining why, so that a loop does not pick up an earlier answer.

This is more than ugly. Because of BeginInvoke, any exception thrown inside the posted closure goes to the dispatcher as an unhandled exception. The worker never hears of it. The variable stays None, the loop never ends, RunWorkerCompleted never runs, and the modal progress window stays on screen forever. The loop also relies on a captured local that the UI thread writes and the worker reads, with no synchronisation beyond the sleep. It works in practice but proves nothing. The import catch block already shows the better way: it calls Dispatcher.Invoke, which blocks the worker until the box has been closed. Its own comment depends on that, because the one-second pause has to start after the user has read the message. Invoke works here because the UI thread is pumping messages inside progressWindow.ShowDialog, so the call cannot deadlock.

So I want one private helper on the dialog. It takes a message, a caption, a button set and an icon, shows a MessageBox owned by this window on the UI thread, and returns the result. Inside it uses this.Dispatcher.Invoke with the same new Action(() => ...) form the file already uses, and assigns to a local that it then returns. When the caller is already on the UI thread, which Dispatcher.CheckAccess tells me, it calls MessageBox.Show directly. That keeps the helper safe to use from anywhere and costs one branch.

I also considered a second variant of the polling loop with a ManualResetEvent or a volatile field. That would keep the two-step shape and still send failures to the dispatcher instead of the worker. Invoke gives the blocking and the error path together. Since an exception from Invoke is rethrown on the calling thread, a failure inside the box now reaches the worker. From there it goes either to the surrounding catch or to RunWorkerCompleted, which closes the progress window and shows workerArgs.Error.Message. The hang disappears.

Then I move the resource lookups out of the worker. In ImportApplication, right after strWait, I resolve the "warning" caption, the "different_app_mode_imported" template and the "import_file_exception" text into strCaption, strDifferentMode and strImportException. The names need the str prefix. A plain caption would clash with the caption local declared earlier in the File.Exists block, since C# rejects a nested local that shadows one declared later in the enclosing scope. ExportApplication gets the same treatment, with strCaption, strFail, strDoneFormat and strException for "export_file_fail", "export_file_done" and "export_file_exception".

I keep the string.Format calls in the worker on purpose. Formatting is pure string work and safe on any thread. The export "done" text needs Path.GetFileName(fileName) and currently sits inside the try. If the template resource were missing, TryFindResource would return null and string.Format would throw there, and the catch would report it as an export exception. If I formatted on the UI thread in the click handler, that failure would become an unhandled exception in an event handler, which is a change nobody asked for. The mode-mismatch text with AppProgram.appMode.GetName() stays in the worker for the same reason.

In the import worker the mismatch branch becomes a formatted message and one call that returns the answer. The existing "if (result == MessageBoxResult.No) { return; }" stays where it is, together with the comment that AppProgram keeps its mode and data and that the using block closes the file. The catch block becomes one call with the pre-resolved caption and text and MessageBoxImage.Exclamation. I reword its comment so that it names the helper, because "Invoke waits until the box is closed" would otherwise point at code that is no longer there. The Thread.Sleep(1000) after the using block keeps its meaning.

In the export worker the outer MessageBoxResult result disappears, and so does the reset comment, because nothing shares a result anymore. The data == null branch shows strFail with OK and Warning and returns. Inside the FileStream block the success path writes the bytes and then shows the formatted done message with the Information icon. It keeps the "warning" caption the old code used, since changing the caption is not part of this task. The catch shows strException with Warning. FileMode.Create and its comment stay. The FileStream constructor also stays outside the try, so an access failure still travels to RunWorkerCompleted as before.

Two examples make the difference concrete. Say AppProgram.appMode is PickBin and the user imports a file whose mode is DBLookup. Today the worker posts the question, sleeps in steps of 100 ms until the dispatcher has run the closure and the user has clicked, then sees No and returns. With the helper the worker blocks in Invoke, gets MessageBoxResult.No back and returns at the same line. The user sees exactly the same box and outcome. Now say the user exports to a file named pick.dat. Today the worker writes the data, resets result, posts the done box and polls. With the helper it writes, then blocks until the box showing the template formatted with "pick.dat" is closed. If MessageBox.Show were to throw at that point, the old code would hang behind the progress window. The new code drops into the catch and shows the export exception text instead.

The ShowProgressWithAction comment about UI calls stays true. I add a line under it saying that texts are resolved by the caller and that message boxes go through the helper, so the next reader finds the sanctioned route. The helper itself sits right after ShowProgressWithAction, with an XML summary in the style of the other documented members. The summary says that it blocks until the user has answered.

A few things stay exactly as they are. DownloadAppProgram shows no message boxes. It sets window.Text and posts Close, and I leave it alone, including its doubled assignment in the else branch, which has nothing to do with this. RunWorkerCompleted already runs on the UI thread and keeps calling MessageBox.Show directly. Thread is still needed for the sleeps in download and import, so the using directives do not change. No public member changes. SettingsApplication still creates the dialog with new AppPickBin() and calls ShowDialog(this, _kdcReaderWrapper) as before.

Several edge cases follow from the code. A box closed with the title-bar button returns OK for an OK box. A YesNo box cannot be closed without Yes or No, so the helper never returns None in practice. Even if it did, nothing waits on None anymore. If the progress window were ever shown without a message loop, Invoke could block. But ShowDialog always pumps, and the import catch has relied on this same call all along.

A test should pin down three things. First, answering No to the mismatch question leaves AppProgram.appMode at PickBin. Second, each export outcome shows exactly one box and the progress window closes afterwards. Third, an exception raised while a box is shown ends with the progress window closed and the error reported, not with a window that hangs. It should also check that import and export work with a missing resource key. The caption then comes through as null, and the worker should still finish.

@@ -157,6 +157,11 @@
             }
 
             string strWait = (string)Application.Current.TryFindResource("wait_import_application");
+            // The texts are looked up here, on the UI thread, like in DownloadAppProgram. The worker
+            // below only formats them and shows them through ShowMessageFromWorker.
+            string strCaption = (string)Application.Current.TryFindResource("warning");
+            string strDifferentMode = (string)Application.Current.TryFindResource("different_app_mode_imported");
+            string strImportException = (string)Application.Current.TryFindResource("import_file_exception");
 
             ShowProgressWithAction(strWait, window =>
             {
@@ -179,23 +184,11 @@
 
                             if (AppProgram.appMode != appProgram.appMode)
                             {
-                                string caption = (string)Application.Current.TryFindResource("warning");
-                                string strMessage = (string)Application.Current.TryFindResource("different_app_mode_imported");
-                                string message = string.Format(strMessage, AppProgram.appMode.GetName());
-
-                                MessageBoxResult result = MessageBoxResult.None;
-                                this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    result = MessageBox.Show(this, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                                }));
-
-                                // The message box has to be shown on the UI thread. This worker
-                                // then polls result, which the closure writes, until the user
-                                // answers.
-                                while (result == MessageBoxResult.None)
-                                {
-                                    Thread.Sleep(100);
-                                }
+                                string message = string.Format(strDifferentMode, AppProgram.appMode.GetName());
+
+                                // The message box is shown on the UI thread, and this worker waits
+                                // in the call until the user answers.
+                                MessageBoxResult result = ShowMessageFromWorker(message, strCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
                                 // No returns before SetData, so AppProgram keeps its mode and
                                 // data. The using block still closes the file.
@@ -221,14 +214,9 @@
                     }
                     catch (Exception)
                     {
-                        string caption = (string)Application.Current.TryFindResource("warning");
-                        string message = (string)Application.Current.TryFindResource("import_file_exception");
-                        // Invoke waits until the box is closed, so the one-second pause below
-                        // starts after the user has read it.
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        }));
+                        // ShowMessageFromWorker waits until the box is closed, so the one-second
+                        // pause below starts after the user has read it.
+                        ShowMessageFromWorker(strImportException, strCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
                 }
 
@@ -267,10 +255,15 @@
             if (fileName == string.Empty) { return; }
 
             string strWait = (string)Application.Current.TryFindResource("wait_export_application");
+            // The texts are looked up here, on the UI thread. The done text is only formatted in the
+            // worker, inside the try, so a bad template is still reported as an export exception.
+            string strCaption = (string)Application.Current.TryFindResource("warning");
+            string strFail = (string)Application.Current.TryFindResource("export_file_fail");
+            string strDoneFormat = (string)Application.Current.TryFindResource("export_file_done");
+            string strException = (string)Application.Current.TryFindResource("export_file_exception");
 
             ShowProgressWithAction(strWait, window =>
             {
-                MessageBoxResult result = MessageBoxResult.None;
                 bool isFourfold = _kdcReaderWrapper?.IsDBFourthFieldSupported ?? false;
                 // An out-of-range value throws from GetData. The exception reaches
                 // RunWorkerCompleted and is shown there.
@@ -278,17 +271,7 @@
 
                 if (data == null)
                 {
-                    string caption = (string)Application.Current.TryFindResource("warning");
-                    string message = (string)Application.Current.TryFindResource("export_file_fail");
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        result = MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }));
-
-                    while (result == MessageBoxResult.None)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    ShowMessageFromWorker(strFail, strCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
 
                     return;
                 }
@@ -298,39 +281,17 @@
                 {
                     try
                     {
-                        string caption = (string)Application.Current.TryFindResource("warning");
-                        string strMessage = (string)Application.Current.TryFindResource("export_file_done");
-                        string message = string.Format(strMessage, Path.GetFileName(fileName));
+                        string message = string.Format(strDoneFormat, Path.GetFileName(fileName));
 
                         fs.Write(data, 0, data.Length);
 
-                        // Reset so the loop below waits for this box and not an earlier answer.
-                        result = MessageBoxResult.None;
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            result = MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
-                        }));
-
-                        while (result == MessageBoxResult.None)
-                        {
-                            Thread.Sleep(100);
-                        }
+                        // The worker waits here until the user has closed the box. A failure while
+                        // showing it lands in the catch below instead of being lost.
+                        ShowMessageFromWorker(message, strCaption, MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     catch (Exception)
                     {
-                        string caption = (string)Application.Current.TryFindResource("warning");
-                        string message = (string)Application.Current.TryFindResource("export_file_exception");
-
-                        result = MessageBoxResult.None;
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            result = MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        }));
-
-                        while (result == MessageBoxResult.None)
-                        {
-                            Thread.Sleep(100);
-                        }
+                        ShowMessageFromWorker(strException, strCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
             });
@@ -348,6 +309,8 @@
                 BackgroundWorker worker = new BackgroundWorker();
 
                 // don't call UI related APIs here, otherwise there will be a core in runtime.
+                // Texts are looked up by the caller before the work starts, and message boxes go
+                // through ShowMessageFromWorker, which shows them on the UI thread.
                 worker.DoWork += (s, workerArgs) =>
                 {
                     action(pw);
@@ -379,6 +342,31 @@
         }
 
         /// <summary>
+        /// Shows a message box owned by this dialog from the worker thread of
+        /// ShowProgressWithAction and returns the answer. The box is shown on the UI thread, and
+        /// the call returns only after the user has closed it. An exception thrown while showing
+        /// the box is rethrown to the caller.
+        /// </summary>
+        private MessageBoxResult ShowMessageFromWorker(string message, string caption, MessageBoxButton button, MessageBoxImage image)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                return MessageBox.Show(this, message, caption, button, image);
+            }
+
+            MessageBoxResult result = MessageBoxResult.None;
+
+            // Invoke blocks the worker until the delegate has run on the UI thread, which keeps
+            // pumping inside the progress window's ShowDialog, so no polling is needed.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                result = MessageBox.Show(this, message, caption, button, image);
+            }));
+
+            return result;
+        }
+
+        /// <summary>
         /// One handler serves the three symbol buttons, told apart by the element that raised the
         /// event.
         /// </summary>
